The updater treats the first .zip in a release as the package and the first SHA256SUMS.txt or .sha256 as its checksum. If a release ships separate packages per OS or architecture, a launcher can download a build for another platform. It can also pair the right package with another package's checksum file and then refuse the update for the wrong reason. The check should pick the package that fits the running OS and process architecture, and fall back to a neutral package. It should pick the checksum that belongs to that package. If no package fits, the update should be refused with a message about the platform.

Today `CheckForUpdatesAsync` walks the `assets` array once and fills the result as it goes. The first asset whose name ends in ".zip" becomes `AssetName`/`AssetUrl`/`AssetSizeBytes`. Later zips land in the `else if` branch, where they match neither checksum pattern and are ignored. The first asset named SHA256SUMS.txt or ending in ".sha256" becomes `ChecksumsUrl`. So which package and checksum a launcher gets depends only on the order GitHub lists the assets. The name of the package plays no part beyond its extension.

That works while a release has exactly one zip. Once a release carries per-platform packages it breaks in two ways. Take a Windows x64 launcher and assets listed as XC2Recomp-linux-x64.zip, XC2Recomp-win-x64.zip, SHA256SUMS.txt. The old loop picks the Linux zip. The digest lookup finds the Linux line, the hash matches, and `Apply` copies Linux binaries into `installDir`. The digest check cannot catch this, because package and digest agree with each other. They just do not fit the machine.

The second failure is the checksum pairing. With assets a-win.zip, a-linux.zip, a-linux.zip.sha256, a-win.zip.sha256, the old loop takes a-win.zip and the first .sha256, which is a-linux.zip.sha256. If that file holds only a digest, the `parts.Length == 1` branch accepts the Linux hash, and the hash compare refuses the update as a mismatch. If it holds "hash  a-linux.zip", the name test fails, `expected` stays null, and the refusal claims the release lists no SHA-256 for the package. Either way the user sees a misleading error, even though the release is fine.

The fix belongs in the check, not in the download. Both choices are made there, and the `UpdateCheckResult` passed on already carries just one package URL and one checksum URL. The loop will only gather candidates: the zips as (name, url, size) and the checksum assets as (name, url). It still runs the same scheme filter, so the https-only rule and the loopback exception for test overrides behave exactly as now. After the loop, one helper picks the package and a second picks the checksum for that package.

To pick the package, I score the name against the platform. The name loses its extension and is lower-cased. "x86_64" and "x86-64" are folded to "x64" first, because otherwise the underscore or hyphen would split them into "x86" and "64" and the name would read as x86. The name is then split on '-', '_', '.', space and '+'. Each token is looked up in two small tables. One maps OS spellings (win, windows, win32, win64, linux, osx, macos, mac, darwin) to windows, linux or macos. The other maps architecture spellings (x64, amd64, x86, i386, i686, arm64, aarch64, arm, armhf, armv7) to x64, x86, arm64 or arm.

A token for another OS or architecture makes the package incompatible, with a score of -1. A token for this OS sets bit 2 and one for this architecture sets bit 1. I use a bitwise OR rather than a sum, so a name that repeats an OS spelling is not ranked above a cleaner one. A name with no platform token scores 0. That is what keeps today's single-package releases working: "XC2Recomp-0.2.9.zip" splits into "xc2recomp", "0", "2", "9", none of which is a platform token. It is compatible and gets picked as before.

The selection keeps the first package that reaches the highest score. It needs a strictly greater score to displace an earlier one, and it starts from -1, so incompatible names are never chosen. Among equal names the order still decides, just as the old "first zip wins" rule did. For the Windows x64 example, the Linux zip scores -1 and XC2Recomp-win-x64.zip scores 3, so the Windows package is chosen. On a Linux arm64 machine both score -1, no package is chosen, and `AssetUrl` stays "". A neutral zip listed next to them would win there with 0.

The current OS comes from `OperatingSystem.IsWindows/IsLinux/IsMacOS`. Anything else maps to "", so every OS-named package counts as foreign there and only neutral ones qualify. The architecture comes from `RuntimeInformation.ProcessArchitecture`, which needs the System.Runtime.InteropServices import. I use the process architecture rather than the OS architecture on purpose. The launcher replaces itself through `processPath`, so what matters is what the running process can execute. An x86 package on an x64 process counts as foreign, which is strict but predictable. Both values are computed once into static fields.

The checksum choice gets a fixed priority. First comes a checksum that belongs to the chosen package, meaning its name is the package name or the package name without ".zip", followed by ".sha256". Next comes the first SHA256SUMS.txt, since the line parser in `DownloadAndApplyAsync` already finds the package's own line by name. Last comes the first .sha256 that does not belong to some other package. If none qualifies, the checksum fields stay empty, and the download refuses exactly as it does today when no digest is published. In the a-win/a-linux example, a-win.zip.sha256 is now paired with a-win.zip. For a release with one compatible zip and one SHA256SUMS.txt, the result is the same as before.

I also log the chosen package with the platform label. When zips exist but none fits, I log that instead, so a refused update can be traced. When nothing fits, the check result looks like a release without any zip does today: `HasUpdate` follows the tag as before, and `AssetUrl` is empty. I leave `Error` alone, because the launcher presumably shows that field as a failed check. Missing platform support is a property of the release, not a failure to reach GitHub.

`DownloadAndApplyAsync` needs one matching change. Today an empty `AssetUrl` is caught only after the checksum file has been fetched, and only together with `expected == null`. The result is a message about a missing SHA-256, which would be wrong for a release that simply has no package for this platform. I move the `AssetUrl` test to just after the first progress report, before any network request. It throws an `InvalidDataException` whose message names the release tag and the platform label, such as "windows-x64", with "?" for an unknown part. The later guard is reduced to `expected == null`, and its comment now describes only the missing digest.

Callers see two differences. On multi-package releases the package and checksum fields name the platform's package. A release with no usable package now fails with the platform message instead of the checksum one. The public signatures, `UpdateCheckResult` and every other message stay as they are, and the existing updater tests use a single neutral zip, so they should keep passing.

Tests should pin a few things. A Windows x64 run over linux-x64, win-x64 and neutral zips picks win-x64, and a neutral zip is picked when it is the only candidate. An "x86_64" name counts as x64. Per-package .sha256 files pair with their own package, even when the other package's file is listed first. A release with only foreign packages yields an empty `AssetUrl`, and `DownloadAndApplyAsync` then refuses it before requesting the checksum URL.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Checks the launcher's GitHub releases and applies one (launcher, runtime files, AOT hints)
-/// through a single UpdateFileTransaction.
+/// through a single UpdateFileTransaction. When a release ships several packages, the one that
+/// fits the running OS and process architecture is chosen, together with its own checksum.
 /// </summary>
 public static class LauncherUpdater
 {
@@ -21,6 +23,42 @@
     /// </summary>
     private const long MaxDownloadBytes = 512L * 1024 * 1024;
 
+    // Package names are split on these characters before their tokens are matched against the
+    // platform tables below.
+    private static readonly char[] NameSeparators = ['-', '_', '.', ' ', '+'];
+
+    private static readonly Dictionary<string, string> OsTokens = new(StringComparer.Ordinal)
+    {
+        ["win"] = "windows", ["windows"] = "windows", ["win32"] = "windows", ["win64"] = "windows",
+        ["linux"] = "linux",
+        ["osx"] = "macos", ["macos"] = "macos", ["mac"] = "macos", ["darwin"] = "macos",
+    };
+
+    private static readonly Dictionary<string, string> ArchTokens = new(StringComparer.Ordinal)
+    {
+        ["x64"] = "x64", ["amd64"] = "x64",
+        ["x86"] = "x86", ["i386"] = "x86", ["i686"] = "x86",
+        ["arm64"] = "arm64", ["aarch64"] = "arm64",
+        ["arm"] = "arm", ["armhf"] = "arm", ["armv7"] = "arm",
+    };
+
+    // An unknown OS or architecture is "": every package naming one is then treated as foreign,
+    // and only neutral packages qualify.
+    private static readonly string CurrentOs =
+        OperatingSystem.IsWindows() ? "windows" :
+        OperatingSystem.IsLinux() ? "linux" :
+        OperatingSystem.IsMacOS() ? "macos" : "";
+
+    // The process architecture, not the OS one: the package replaces the running executable.
+    private static readonly string CurrentArch = RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        Architecture.Arm => "arm",
+        _ => "",
+    };
+
     // Same client setup as UnburgerDownloader.
     private static readonly HttpClient Http = CreateHttpClient(new HttpClientHandler
     {
@@ -37,6 +75,9 @@
     }
 
     public static string CurrentVersion => typeof(LauncherUpdater).Assembly.GetName().Version!.ToString(3);
+
+    private static string CurrentPlatform =>
+        $"{(CurrentOs == "" ? "?" : CurrentOs)}-{(CurrentArch == "" ? "?" : CurrentArch)}";
 
     public static string ReleasesPageUrl(string owner, string repo) => $"https://github.com/{owner}/{repo}/releases";
 
@@ -91,6 +132,10 @@
 
         if (root.TryGetProperty("assets", out var assets) && assets.ValueKind == JsonValueKind.Array)
         {
+            // Candidates are gathered first and chosen afterwards: the package for this platform
+            // and its checksum may appear anywhere in the list.
+            var packages = new List<(string Name, string Url, long Size)>();
+            var checksums = new List<(string Name, string Url)>();
             foreach (var asset in assets.EnumerateArray())
             {
                 string name = Text(asset, "name");
@@ -99,18 +144,30 @@
                 if (!Uri.TryCreate(Text(asset, "browser_download_url"), UriKind.Absolute, out var url) ||
                     !(url.Scheme == Uri.UriSchemeHttps || (allowLoopback && url.Scheme == Uri.UriSchemeHttp && url.IsLoopback)))
                     continue;
-                // The first .zip asset becomes the package, and the first SHA256SUMS.txt or
-                // .sha256 asset becomes the checksum source. Later matches are ignored.
-                if (result.AssetUrl == "" && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    result = result with
-                    {
-                        AssetName = name,
-                        AssetUrl = url.ToString(),
-                        AssetSizeBytes = asset.TryGetProperty("size", out var size) && size.TryGetInt64(out long s) ? s : 0,
-                    };
-                else if (result.ChecksumsUrl == "" && (name.Equals("SHA256SUMS.txt", StringComparison.OrdinalIgnoreCase) ||
-                         name.EndsWith(".sha256", StringComparison.OrdinalIgnoreCase)))
-                    result = result with { ChecksumsUrl = url.ToString(), ChecksumAssetName = name };
+                if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    packages.Add((name, url.ToString(),
+                        asset.TryGetProperty("size", out var size) && size.TryGetInt64(out long s) ? s : 0));
+                else if (name.Equals("SHA256SUMS.txt", StringComparison.OrdinalIgnoreCase) ||
+                         name.EndsWith(".sha256", StringComparison.OrdinalIgnoreCase))
+                    checksums.Add((name, url.ToString()));
+            }
+
+            // No fitting package leaves AssetUrl empty, and the download then refuses the update.
+            if (SelectPackage(packages) is { } chosen)
+            {
+                result = result with
+                {
+                    AssetName = chosen.Name,
+                    AssetUrl = chosen.Url,
+                    AssetSizeBytes = chosen.Size,
+                };
+                if (SelectChecksum(checksums, chosen.Name, packages) is { } sums)
+                    result = result with { ChecksumsUrl = sums.Url, ChecksumAssetName = sums.Name };
+                LauncherLog.Write($"updater: {tag} package {chosen.Name} for {CurrentPlatform}");
+            }
+            else if (packages.Count > 0)
+            {
+                LauncherLog.Write($"updater: {tag} has no package for {CurrentPlatform} ({packages.Count} skipped)");
             }
         }
         return result;
@@ -127,6 +184,10 @@
         try
         {
             onProgress(new UpdateProgress("Verificando", 2, $"Baixando as somas de verificação de {release.LatestTag}..."));
+            // A release without a package for this platform is refused before anything is fetched.
+            if (release.AssetUrl == "")
+                throw new InvalidDataException(
+                    $"A release {release.LatestTag} não tem um pacote de atualização para esta plataforma ({CurrentPlatform}).");
             string? expected = null;
             if (release.ChecksumsUrl != "")
                 foreach (var line in (await client.GetStringAsync(release.ChecksumsUrl, ct)).Split('\n'))
@@ -141,9 +202,9 @@
                         break;
                     }
                 }
-            // Without both a published digest and a package URL the update is refused, before
-            // anything is downloaded.
-            if (expected == null || release.AssetUrl == "")
+            // Without a published digest for the chosen package the update is refused, before the
+            // package itself is downloaded.
+            if (expected == null)
                 throw new InvalidDataException($"A release {release.LatestTag} não lista o SHA-256 do pacote {release.AssetName}.");
 
             await DownloadAsync(client, release, tempZip, onProgress, ct);
@@ -346,4 +407,73 @@
             LauncherLog.Write($"runtime-sync: {copied} files copied ({removed} outdated)");
         return (removed, copied);
     }
+
+    /// <summary>
+    /// Scores a package name against the running platform: bit 2 when it names this OS, bit 1 when
+    /// it names this architecture, 0 for a neutral name, and -1 when it names any other OS or
+    /// architecture.
+    /// </summary>
+    private static int PlatformScore(string assetName)
+    {
+        // "x86_64" would otherwise split into "x86" and "64" and read as 32-bit.
+        var name = Path.GetFileNameWithoutExtension(assetName).ToLowerInvariant()
+            .Replace("x86_64", "x64").Replace("x86-64", "x64");
+        int score = 0;
+        foreach (var token in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (OsTokens.TryGetValue(token, out var os))
+            {
+                if (os != CurrentOs) return -1;
+                score |= 2;
+            }
+            else if (ArchTokens.TryGetValue(token, out var arch))
+            {
+                if (arch != CurrentArch) return -1;
+                score |= 1;
+            }
+        }
+        return score;
+    }
+
+    private static (string Name, string Url, long Size)? SelectPackage(List<(string Name, string Url, long Size)> packages)
+    {
+        (string Name, string Url, long Size)? best = null;
+        int bestScore = -1;
+        foreach (var package in packages)
+        {
+            // Only a strictly higher score displaces an earlier package, so among equals the first
+            // one listed wins, and incompatible packages (-1) are never chosen.
+            int score = PlatformScore(package.Name);
+            if (score > bestScore)
+            {
+                best = package;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    private static bool ChecksumBelongsTo(string checksumName, string packageName) =>
+        checksumName.Equals(packageName + ".sha256", StringComparison.OrdinalIgnoreCase) ||
+        checksumName.Equals(Path.GetFileNameWithoutExtension(packageName) + ".sha256", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Prefers the package's own .sha256, then the first SHA256SUMS.txt, then the first .sha256
+    /// that does not belong to another package.
+    /// </summary>
+    private static (string Name, string Url)? SelectChecksum(List<(string Name, string Url)> checksums,
+        string assetName, List<(string Name, string Url, long Size)> packages)
+    {
+        foreach (var checksum in checksums)
+            if (ChecksumBelongsTo(checksum.Name, assetName))
+                return checksum;
+        foreach (var checksum in checksums)
+            if (checksum.Name.Equals("SHA256SUMS.txt", StringComparison.OrdinalIgnoreCase))
+                return checksum;
+        foreach (var checksum in checksums)
+            if (!packages.Any(p => !p.Name.Equals(assetName, StringComparison.OrdinalIgnoreCase) &&
+                                   ChecksumBelongsTo(checksum.Name, p.Name)))
+                return checksum;
+        return null;
+    }
 }
